Checking and recording item unlocks does more work than it needs to, and it runs every time an item is checked or picked up. Each check builds a throwaway string. Each unlock reads the stored unlock string twice. Adding a name to a stored list (such as presented characters) reads and parses the stored value twice. Please cut this repeated work without changing any result or stored format.

IsItemUnlocked answers with ItemsUnlocked.value.Contains(unlockId + ","). Every call reads UnlockAll from PlayerPrefs, and unless UnlockAll is set it also reads ItemsUnlocked and allocates a new string just to append the comma. That check probably runs once per item whenever item lists or pickups are evaluated, so the allocation adds up. UnlockItem makes it worse. It calls IsItemUnlocked, which reads ItemsUnlocked once. Then, for a new id, `ItemsUnlocked.value += unlockId + ","` reads the same key a second time before writing. PersistentList.TryAddUnique has the same shape. It evaluates value once for Contains and again for new List<T>(value), so the stored string is fetched, split and deserialized twice for a single add.

For the unlock check I want a private static helper that gives exactly the same answer as Contains(unlockId + ","), but without the allocation. It finds each ordinal occurrence of the id and accepts it only when the next character is a comma. string.Contains is ordinal, so I use IndexOf with StringComparison.Ordinal to keep the matching identical. If an occurrence ends at or past the end of the string, every later occurrence ends even later, so the helper can return false straight away. A null unlockId used to become "," through concatenation, and "" + "," is the same string. So I treat null as empty, which also stops IndexOf from throwing. I am not caching the unlock string between calls. Every wrapper reads PlayerPrefs on each access, and a cache would have to be invalidated on every write and on DeleteData.

UnlockItem keeps its order. It returns early for rusty items, and the achievement hook still fires for every non-rusty item. After that it checks UnlockAll itself and returns, which matches the old path: alreadyUnlocked was true there and nothing was appended. It then reads ItemsUnlocked once, tests it with the helper, and writes back that same string plus unlockId and a comma. NewItemsUnlocked is appended exactly as before. The stored strings come out character for character the same.

TryAddUnique only needs the value held in a local. The getter can return the fallback list object itself, and the old code never changed it. It copied the list before adding. The local keeps that behaviour, because new List<T>(current) still copies before the item is appended.

Two examples show the helper matches the old check. With the default "Suitcase-Item,Pistol-Item," and the id "Item", the old check looks for "Item," and returns true. The helper finds "Item" at index 9, sees a comma at index 13, and returns true. With the id "Pistol", the old check looks for "Pistol," and returns false. The helper finds "Pistol" at 14, sees '-' at 20, finds no later occurrence, and returns false. A test should compare the helper's results with Contains(id + ",") for these ids and for "", null, an id that is a prefix of a stored id, and an id at the very end without a comma. It should also check that unlocking "X" still produces "Suitcase-Item,Pistol-Item,X,".

@@ -783,14 +783,18 @@
         // unlocked.
         GameSession.current.achievements.OnItemUnlocked(unlockId);
 
-        // While UnlockAll is set this is always true, so nothing is appended during that time.
-        bool alreadyUnlocked = IsItemUnlocked(unlockId);
-
-        if (!alreadyUnlocked)
+        // While UnlockAll is set every item counts as unlocked, so nothing is appended during that
+        // time.
+        if (UnlockAll.value)
+            return;
+
+        // Read once and reused for both the test and the write-back.
+        string unlocked = ItemsUnlocked.value;
+        if (!ContainsUnlockId(unlocked, unlockId))
         {
             // Each id is appended with a trailing comma to both strings; unlocking "X" turns
             // "Suitcase-Item,Pistol-Item," into "Suitcase-Item,Pistol-Item,X,".
-            ItemsUnlocked.value += unlockId + ",";
+            ItemsUnlocked.value = unlocked + unlockId + ",";
             NewItemsUnlocked.value += unlockId + ",";
         }
     }
@@ -801,7 +805,28 @@
             return true;
         // A substring test on the id plus a comma; "Pistol-Item" matches in the default
         // "Suitcase-Item,Pistol-Item,".
-        return ItemsUnlocked.value.Contains(unlockId + ",");
+        return ContainsUnlockId(ItemsUnlocked.value, unlockId);
+    }
+
+    /// <summary>
+    /// Same result as list.Contains(unlockId + ","), without building the concatenated string: an
+    /// ordinal occurrence of the id only counts when a comma follows it directly. A null id is
+    /// treated as empty, as the concatenation did.
+    /// </summary>
+    private static bool ContainsUnlockId(string list, string unlockId)
+    {
+        string id = unlockId ?? string.Empty;
+        int index = list.IndexOf(id, System.StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int end = index + id.Length;
+            if (end >= list.Length)
+                return false;
+            if (list[end] == ',')
+                return true;
+            index = list.IndexOf(id, index + 1, System.StringComparison.Ordinal);
+        }
+        return false;
     }
 
     /** Remove an event. */
@@ -1025,12 +1050,14 @@
         {
             // Inefficient, but it should be OK since lists are small
 
-            if (value.Contains(item))
+            // The stored list is read and parsed once and reused for both the test and the copy.
+            IList<T> current = value;
+            if (current.Contains(item))
                 return false;
 
-            // Copies the current list (another PlayerPrefs read and parse), appends the item and
+            // Copies the current list (never changing the fallback object), appends the item and
             // writes the whole list back through the setter.
-            IList<T> updated = new List<T>(value);
+            IList<T> updated = new List<T>(current);
             updated.Add(item);
             value = updated;
             return true;
